Running with /noservice where no message box can be displayed, for example in a non-interactive session, ends in an unhandled exception, and the exposing thread never gets its orderly stop before the service is disposed. The thread should always be stopped first. When the box is refused, the program should write an event log entry and exit with -1, with that meaning documented.

In the /noservice branch the service is created in a using block, StartObjectExposingTread is called, and a modal message box holds the thread until somebody closes it. Only then does StopObjectExposingTread run. The comment there promises that the exposing thread is stopped before the using block disposes the service, but this holds only when MessageBox.Show returns normally. Windows Forms throws InvalidOperationException when asked for an ordinary modal box in a process that is not user interactive, which is easily the case when this mode is started from a scheduled task. The stop call is then skipped, and nothing in this branch handles the exception.

Putting the stop call in a finally block restores the promised order, but I don't want to rely on that alone. When an exception goes completely unhandled, the runtime does not guarantee that finally blocks run before the process dies. So I also catch InvalidOperationException around the message box, write an event log entry with its message and return -1. Once the exception is handled, the finally block is certain to run, and the using block disposes the service afterwards. Checking Environment.UserInteractive before starting would be shorter, but it would only predict the refusal and would leave the ordering dependent on the box returning normally.

I keep the catch narrow. Any other exception, such as one raised while reading the resource strings passed to the box, still propagates as it does now, with the finally block attempting the stop on the way out. StartObjectExposingTread stays outside the try: if it fails, it is unclear whether a thread exists to stop, and calling the stop method in that state could hide the first error. An exception from StopObjectExposingTread itself also still propagates, because the catch does not cover the finally block.

Take /noservice on an interactive desktop: today the box appears, the user closes it, the thread is stopped, the service is disposed and the result is 0. The new lines give the same sequence and the same 0. Take /noservice in a non-interactive session: today the thread starts, MessageBox.Show throws, the stop is skipped and the exception leaves Main without a return value. With the new lines the thread starts, the refusal is logged, the thread is stopped, the service is disposed and Main returns -1.

The returns comment on Main currently reserves -1 for a failed install, so it has to mention this second meaning as well. A script that starts the program with /noservice can then read -1 as a run that could not be kept open, rather than meeting a crash. A test should run that mode without an interactive desktop and pin down the exit code, the event log entry, and that the stop happens before disposal. A second one should confirm that closing the box normally still yields 0.

@@ -13,7 +13,10 @@
 {
 	public static class ServiceProgram
 	{
-		/// <returns> -1 means failure install, 0 - otherwise </returns>
+		/// <returns>
+		/// -1 means failure install, or that /noservice could not show the message box that keeps
+		/// the service running; 0 - otherwise
+		/// </returns>
 		[STAThread]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static int Main()
@@ -31,11 +34,26 @@
 				LogObjectBaseWindowsEventLog<ESTMailMessage>.WriteSimpleEventLogEntry("Running with /noservice parameter");
 				using (ESTService service = new ESTService())
 				{
-					// The modal message box blocks this thread while the exposing thread runs;
-					// closing it stops that thread before the using block disposes the service.
 					service.StartObjectExposingTread();
-					System.Windows.Forms.MessageBox.Show(Cysaren.ExchangeServerToolbox.Service.Properties.Resources.CloseToStopESTService, Cysaren.ExchangeServerToolbox.Service.Properties.Resources.ESTServiceStarted);
-					service.StopObjectExposingTread();
+					try
+					{
+						// The modal message box blocks this thread while the exposing thread runs.
+						System.Windows.Forms.MessageBox.Show(Cysaren.ExchangeServerToolbox.Service.Properties.Resources.CloseToStopESTService, Cysaren.ExchangeServerToolbox.Service.Properties.Resources.ESTServiceStarted);
+					}
+					catch (InvalidOperationException ex)
+					{
+						// Thrown when the process has no interactive desktop. Nothing can keep
+						// the service running then, so the run ends as a failure. Handling it
+						// here also guarantees that the finally block below is executed.
+						LogObjectBaseWindowsEventLog<ESTMailMessage>.WriteSimpleEventLogEntry("Cannot show the /noservice message box: " + ex.Message);
+						return -1;
+					}
+					finally
+					{
+						// However the wait ends, the exposing thread is stopped before the
+						// using block disposes the service.
+						service.StopObjectExposingTread();
+					}
 				}
 				return 0;
 			}
